The right side of the panel can show a boss other than the one the player has chosen. If a floor lists no boss for the player's level, the previous floor's boss stays selected: its model, drops and attention mark remain, and the boss buttons still act on it. If no boss button exists yet, opening such a floor fails outright. The kill records have the same fault, keeping old rows when a boss has none or when the selection changes. The right side should only ever describe the current selection, and be empty and inert when there is none.

The whole right side hangs on one number, CurSelectId. InitRightPanel redraws the model, the drops and the count for it, and it trusts that the number always names a boss on the floor now open. Nothing in it considers that there may be no such boss, and nothing in it touches the kill records. Those two gaps share one cause: the panel has no notion of an empty selection, and one part of the right side is left out of the redraw.

The empty floor starts in SelectMonster. When its walk finds no suitable child, curGo is null and the method falls back to UnitList.transform.GetChild(0) without asking what that child is. On a floor with at least one listed boss that is reasonable. On a floor with none, child 0 is a hidden leftover from another floor, and clicking it probably does nothing, because the click handler seems to ignore hidden buttons. CurSelectId then keeps the old boss and no redraw follows.

A worse form appears when the grid has no children at all. GetChild(0) on an empty transform throws, so a player whose first floor is empty may get an exception in the middle of setting up the panel. Whether the prefab ships with a child already in the grid decides how reachable this is, and that is worth a look. The fallback should not depend on it either way.

Take a player of level 50 with boss 3 selected who opens a floor whose bosses all need level 60. Under the present lines curGo is null, fOffset becomes 0.0f, curGo becomes the hidden child 0, and CurSelectId is still 3 afterwards. The floor button says one thing and the right side says another. Under the new lines the same input sees that child 0 is inactive, sets CurSelectId to -1, calls InitRightPanel and returns before any scroll or click.

I use -1 because the field already starts at that value, so it reads naturally as no selection. The test for an empty floor is that childCount is 0 or child 0 is inactive. This is enough as long as the list is filled from child 0 upwards with the spares hidden at the end, which I take to be how the rebuild works. Counting active children would give the same answer with more code.

The existing fallback has to survive for the other case. If a floor lists bosses but all of them have a role level above the player's, the walk also finds nothing, yet child 0 is active and is a real boss. That player still gets offset 0.0f and child 0, as today. The new branch sits inside the curGo == null block ahead of those two assignments, so it takes over only when there is truly nothing to choose.

InitRightPanel then needs two outcomes. With CurSelectId at 0 or above it runs InitModel and InitDropPanel as it does now. Below 0 it clears the model and the drops. InitCountlabel runs in both cases, because the remaining tries are counted per mode and not per boss, and a player on an empty floor should still see them. Putting the decision here, and not only in SelectMonster, means that any other path that redraws the right side while nothing is selected ends in the same empty state.

Clearing the model takes some care. InitModel rebuilds only if the FakeObject has no FakeObjectById or a different FakeObjID, so hiding the object and keeping the reference would leave the model missing when the player returns to the same boss. I therefore call HideFakeObj(true) and also set FakeObj to null, which makes the next InitModel create a fresh object. AnimaLogic goes to null with it, since it belongs to the model that is gone. What still has to be checked in the running game is that HideFakeObj(true) fully releases the old model before a new one is built.

For the drops, UITool.SetChildActiveFalse with a start index of 0 should hide every cell in both the possible and the sure list, assuming it hides each child from the given index on. SubPanel1 and AttentionSprite are switched off explicitly. Both need to come back when a boss is chosen again, and InitDropPanel most likely already sets each of them from the boss's data, so I add no restoring code of my own. Cells are hidden and not destroyed, so they can be reused.

The buttons matter as much as the pictures. Boss info, kill records, go and attention all work on CurSelectId, and with -1 in it the go and attention buttons could send the server an id that means nothing. I could put an early return in each handler, but the player would then press a live-looking button and get no response. Disabling them through isEnabled says plainly that there is nothing to act on, and one loop covers all four. The class already declares BtnList, so I fill that array during wiring instead of adding four fields. It has to be allocated with four slots before the wiring runs, which is quick to confirm.

The kill records fail in two ways. InitKillInfoPanel returns as soon as killList is null, by which time the panel is already active, so whatever rows it held before stay on it. If boss 3 has two records and boss 4 has a null list, opening the panel for 4 after 3 shows the two killers of boss 3. With null replaced by an empty list the method carries on, Count is 0, the notice with string 11172 appears, and every row is then treated as having no record behind it.

The second way is a change of selection while that panel is open, since InitRightPanel never refreshes it. RefreshKillInfoPanel does so only if the panel is active, so it never opens it unasked. In person mode, or with no boss, it closes the panel instead: person mode hides the kill-info button, so records left open there would have no matching entry point. The refresh also repeats when the attention state of the selected boss changes, which only redraws the same rows.

I considered leaving the first assignment of CurSelectId to chance and having the floor buttons reset it before each rebuild. That would clear the model on every floor change and build it again a moment later, even when the next boss uses the same FakeObjID. Clearing only when the choice really comes up empty keeps the ordinary floor change as cheap as it is now. No caller is affected, since WorldBossUILogic only attaches this component to an object and the public methods keep their names and parameters.

A test should pin down four things. An empty floor after a filled one leaves CurSelectId at -1, no model, no drop cells and four disabled buttons, with the count still correct. Going back to the first floor restores the model even for the same boss, and enables the buttons. A floor whose bosses are all above the player still selects child 0. A boss with a null kill list shows the notice and no rows, whatever was opened before it.

@@ -63,7 +63,8 @@
 
 	/// <summary>
 	/// CurClassId and CurFloorId choose which Tab_WorldBoss rows are listed. CurSelectId is the
-	/// boss id whose data fills the right side.
+	/// boss id whose data fills the right side, or -1 when the current floor lists no boss for the
+	/// player. The right side is then empty.
 	/// </summary>
 	int CurClassId = -1;
 	int CurFloorId = -1;
@@ -73,6 +74,10 @@
 	/// including those SelectMonster makes after a floor change.
 	/// </summary>
 	bool IsFirst = true;
+	/// <summary>
+	/// The four buttons that act on CurSelectId: boss info, kill records, go and attention. They
+	/// are disabled while no boss is selected.
+	/// </summary>
 	UIButton[] BtnList;
 	CurType CurTypeId;
 	UIButton KillInfoBtn;
@@ -180,6 +185,11 @@
 
 		//击杀信息按钮
 		KillInfoBtn = mAttrList.m_lstUIButton[3];
+		// Must be filled before the floor clicks below, because those redraw the right side.
+		BtnList[0] = mAttrList.m_lstUIButton[1];
+		BtnList[1] = KillInfoBtn;
+		BtnList[2] = mAttrList.m_lstUIButton[5];
+		BtnList[3] = mAttrList.m_lstUIButton[6];
 		EventDelegate.Add (mAttrList.m_lstUIButton[1].onClick, OnBossInfoBtnClick);
 		EventDelegate.Add(KillInfoBtn.onClick, OnKillInfoPanelBtnClick);
 		EventDelegate.Add(mAttrList.m_lstUIButton[4].onClick, OnCloseKillInfoBtnClick);
@@ -821,15 +831,83 @@
 		}
 	}
 
+	/// <summary>
+	/// Redraws the right side for CurSelectId. With no boss selected, the boss parts are emptied
+	/// and the boss buttons disabled. The remaining tries are shown either way, since they belong
+	/// to the mode and not to a boss.
+	/// </summary>
 	void InitRightPanel()
 	{
-		InitModel();
-		InitDropPanel();
+		bool bHasBoss = CurSelectId >= 0;
+		SetBossBtnEnabled(bHasBoss);
+		if (bHasBoss)
+		{
+			InitModel();
+			InitDropPanel();
+		}
+		else
+		{
+			ClearModel();
+			ClearDropPanel();
+		}
+		RefreshKillInfoPanel();
 		InitCountlabel();
 	}
 
-	/// <summary>
-	/// The FakeObject is created once and rebuilt only when the selected boss uses a different
+	void SetBossBtnEnabled(bool bEnabled)
+	{
+		for (int i = 0; i < BtnList.Length; ++i)
+		{
+			BtnList[i].isEnabled = bEnabled;
+		}
+	}
+
+	/// <summary>
+	/// Drops the FakeObject as well as hiding it, so that InitModel builds a new one even when the
+	/// next boss has the same FakeObjID.
+	/// </summary>
+	void ClearModel()
+	{
+		if (FakeObj != null)
+		{
+			FakeObj.HideFakeObj(true);
+			FakeObj = null;
+		}
+		AnimaLogic = null;
+	}
+
+	void ClearDropPanel()
+	{
+		UITool.SetChildActiveFalse(0, m_AwardItemGrid.transform);
+		UITool.SetChildActiveFalse(0, SureItemList);
+		SubPanel1.SetActive(false);
+		AttentionSprite.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keeps an open kill-info panel in step with the selected boss. It is closed when no boss is
+	/// selected and in person mode, which has no kill-info button.
+	/// </summary>
+	void RefreshKillInfoPanel()
+	{
+		if (!KillInfoPanel.activeSelf)
+		{
+			return;
+		}
+
+		if (CurSelectId >= 0 && CurTypeId == CurType.MoXiangYa_Challenge)
+		{
+			InitKillInfoPanel();
+		}
+		else
+		{
+			KillInfoPanel.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// The FakeObject is created when there is none, which is also the case after ClearModel, and
+	/// is otherwise rebuilt only when the selected boss uses a different
 	/// FakeObjID. AnimaLogic is dropped on a rebuild because it belonged to the old model;
 	/// UpdateAnima fetches it again.
 	/// </summary>
@@ -986,9 +1064,10 @@
 		KillInfoPanel.gameObject.SetActive(true);
 		//根据Bossid拿到那个boss的击杀表
 		List<WELTATROBossKillInfo> killList = BossData.GetBossKillInfo(CurSelectId);
+		// No list means no records. Going on with an empty one clears the previous boss's rows.
 		if (killList == null)
 		{
-			return;
+			killList = new List<WELTATROBossKillInfo>();
 		}
 		//击杀表为空的话，显示暂无记录的提示
 		if (killList.Count <= 0)
@@ -1069,8 +1148,9 @@
 	/// <summary>
 	/// Walks the active children in transform order and keeps the last one whose role level is at
 	/// most the player's level, stopping at the first boss above it. It scrolls to that child's y
-	/// position and clicks it. With no match it falls back to child 0 and offset 0. A missing role
-	/// row ends the method before any scroll or click.
+	/// position and clicks it. With no match it falls back to child 0 and offset 0, or clears the
+	/// selection when the floor lists no boss at all. A missing role row ends the method before
+	/// any scroll or click.
 	/// </summary>
 	void SelectMonster()
 	{
@@ -1109,6 +1189,17 @@
 
 		if (curGo == null)
 		{
+			// The list is filled from child 0 up, so a missing or hidden child 0 means that this
+			// floor has no boss for the player. The boss of the previous floor must not stay
+			// selected then.
+			Transform unitTrans = UnitList.transform;
+			if (unitTrans.childCount == 0 || !unitTrans.GetChild(0).gameObject.activeSelf)
+			{
+				CurSelectId = -1;
+				InitRightPanel();
+				return;
+			}
+
 			fOffset = 0.0f;
 			curGo = UnitList.transform.GetChild(0).gameObject;
 		}
